Turning an error code into its text fails with a bare null reference when the code has no matching enum member, and nothing says which code was wrong. The failure should name the offending code or member, so a bad error response can be traced from the log.

ErrorCodeToString asks the enum type for a field named after code.ToString() and calls GetCustomAttributes on the result straight away. An enum value without a member prints as its number, and no field carries a number as its name, so GetField returns null and the next call throws a NullReferenceException. A model whose ErrorCode is never assigned holds 0 and probably ends up there too. The next line has a milder form of the same weakness: a member without an EnumMember attribute makes attrs.First() throw an InvalidOperationException that only says the sequence is empty.

Both failures are programming mistakes, and both hide the one fact needed to fix them. I keep them as failures and make them speak. Returning the bare number, or the empty string that the null branch gives, would let a malformed code travel on into a response unnoticed, which is worse for diagnosis. Writing a trace line beside the old exception would split the information over two places, so the exception itself should carry it.

Take the value 9999, assuming no member has that number. Today the lookup is GetField("9999"), which gives null and then a NullReferenceException with no mention of 9999. With the change the caller gets an ArgumentOutOfRangeException for the parameter code, whose actual value is 9999. A member that has its attribute, such as CODE_103_Invalid_params as ApiController sets it, presumably, still finds its field and returns the attribute's Value as before. A null code still skips this branch.

The visible difference is the exception type for an undefined code; whether anything catches NullReferenceException around this call still has to be checked, though I doubt it. The missing-attribute case keeps InvalidOperationException and only gains a message with the member name. Holding the field in a local needs the System.Reflection import. A test should pin the exception type, ParamName and ActualValue for an undefined code, the unchanged text for a defined one, and string.Empty for null. A loop over all enum members would also catch a forgotten attribute early.

@@ -4,6 +4,7 @@
     using Newtonsoft.Json.Converters;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -82,12 +83,28 @@
         public string ResourceId { get; set; }
 
 
+        /// <summary>
+        /// Returns the text of the given error code, or an empty string when there is no code.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The code is not a member of <see cref="ErrorCodeEnum"/>.</exception>
+        /// <exception cref="System.InvalidOperationException">The member has no <see cref="EnumMemberAttribute"/>.</exception>
         public static string ErrorCodeToString(ErrorCodeEnum? code)
         {
             if (code != null)
             {
                 System.Type type = typeof(ErrorCodeEnum);
-                EnumMemberAttribute[] attrs = (EnumMemberAttribute[])type.GetField(code.ToString()).GetCustomAttributes(typeof(EnumMemberAttribute), true);
+                FieldInfo field = type.GetField(code.ToString());
+                if (field == null)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(code), code, "The error code is not defined in ErrorCodeEnum.");
+                }
+
+                EnumMemberAttribute[] attrs = (EnumMemberAttribute[])field.GetCustomAttributes(typeof(EnumMemberAttribute), true);
+                if (attrs.Length == 0)
+                {
+                    throw new System.InvalidOperationException("The error code " + field.Name + " has no EnumMember attribute.");
+                }
+
                 return attrs.First().Value;
             }
             else
